When converting the settings objects for the VPU fails, the caller only gets false and cannot tell which object was at fault. Let callers of VPUSettingConvert find out which kind of settings object stopped the last conversion, so a bad configuration can be traced. Results must stay the same.

convertToVpu takes an array of mixed settings objects and reduces every failure to false. Its catch block throws the exception away, and the comment there says this looks the same as a converter returning false. With an array holding many kinds of info, a bare false leaves whoever is diagnosing a rejected configuration to try the objects one at a time. The loop already knows which element it is on, so the missing piece is just keeping that knowledge past the return.

I expose the runtime type through a read-only property, FailedInfoType, and leave the bool result alone, since the calling code branches on it with a plain negated check. Letting the exception through would change what callers get and would still say nothing when a converter simply returns false. I prefer the type to the object itself, because holding the object would keep settings data alive for no benefit. Recording it before dispatch covers both kinds of failure with one assignment, with no need to touch each branch.

Stale values are the main risk: the program keeps at least one converter in a field, so an instance can serve several conversions. I therefore reset the property on entry, ahead of the try, which also covers a null infoList. I clear it again once the loop is finished, so an exception from _setInitialValue is not blamed on the last element. Null elements are skipped today, so GetType must not be called on them.

Take an array whose VideoAllocationInfoVer25 element makes its converter throw. Today the result is false and nothing more; afterwards it is still false, and FailedInfoType is typeof(VideoAllocationInfoVer25). An array holding only a null element gives true both before and after, with FailedInfoType null. A test should pin down both cases, plus a failed conversion followed by a good one on the same instance, which must end with null.

@@ -824,12 +824,21 @@
         #endregion
 
         /// <summary>
+        /// Runtime type of the info object that stopped the last run of convertToVpu, whether its
+        /// converter returned false or threw. Null when no single info object was the cause.
+        /// </summary>
+        public Type FailedInfoType { get; private set; }
+
+        /// <summary>
         /// コンバート
         /// </summary>
         /// <param name="infoList">設定情報</param>
         /// <returns>変換結果（正常：true、異常：false）</returns>
         private bool convertToVpu(object[] infoList)
         {
+            // Forget the failure of an earlier run on the same instance.
+            FailedInfoType = null;
+
             // Any exception here, including the one foreach throws for a null infoList, is caught
             // below and becomes false.
             try
@@ -860,6 +869,9 @@
                     // below are skipped without failing the whole conversion.
                     bool result = true;
 
+                    // Recorded before the dispatch, so it stays set if the converter fails.
+                    FailedInfoType = (null != info) ? info.GetType() : null;
+
                     // ビデオアロケーション
                     if (info is VideoAllocationInfoVer25)
                     {
@@ -984,6 +996,9 @@
                         return false;
                     }
                 }
+
+                // Every element was converted, so none of them is to blame from here on.
+                FailedInfoType = null;
 
                 // Set initial value to VPU.
                 if (null != videoAllocationInfo && null != cameraInfo)
@@ -995,8 +1010,8 @@
             }
             catch
             {
-                // The exception details are discarded, so callers see only false, the same as a
-                // converter returning false.
+                // The exception details are discarded, so callers see false, the same as a
+                // converter returning false; FailedInfoType tells which element was in progress.
                 return false;
             }
         }
